When an event's menu link points to the mission menu, following it does not select that event's mission category. The Mission button on the same screen does select it. The mission menu therefore opens with whatever category was chosen last, so a player can leave one event's detail and land on another event's missions.

A menu link that leads to the mission menu should carry the event's own category, just as the Mission button does. Links to any other menu, and the Mission button itself, should keep working as they do today, without disturbing the stored category.

There are two ways from this screen to Menu_Mission, and they do not do the same work. onClick_Mission writes EventInfoData.MissionCategory into SelectMissionCategory on gv and then selects "Menu_Mission". onClick_MenuLink selects whatever EventInfoData.MenuName holds and writes nothing to gv. The comment in onClick_Mission says outright that the category is stored before the menu is selected, so that write is a precondition of opening the mission menu, and the link handler skips it.

The name in onClick_MenuLink comes from event data, so nothing in the handler rules out "Menu_Mission". When an event uses that name, SelectMissionCategory keeps the value that some earlier action left there. The mission menu probably reads that field when it opens, which is the only sensible reason for the Mission handler to set it first. The result is not a crash but a wrong screen: the player follows a link on one event and sees another category, or the default one if nothing has been stored yet. That is easy to miss, because the link looks right whenever the last category happens to match.

Take an event whose MenuName is "Menu_Mission" and whose MissionCategory is B, while gv still holds A from an earlier visit. Today the Mission button leaves gv at B and selects "Menu_Mission", but the menu link leaves gv at A and selects the same menu. With the new code both handlers go through one method that sees the name "Menu_Mission", stores B and then selects the menu, so both end in the same state. Now take an event whose MenuName is "Menu_Home_EventDetailRanking" with gv again at A. Today the link selects that menu and gv stays at A, and the new code does exactly the same, because the name does not match.

The smallest fix would be to copy the assignment into onClick_MenuLink. Without a condition that is wrong, since a link to an unrelated menu would then overwrite the player's stored category as a side effect. With a condition it works, but the rule for entering the mission menu would exist twice in one class, and having it in only one of the two handlers is how this gap came about. I prefer a private method, openEventMenu, that takes the menu name, applies the rule and makes the select call, with both handlers calling it.

Having onClick_MenuLink call onClick_Mission when the names match would also give the right state. However, it would log a Mission click for a press on the link button, which makes the log misleading. With the shared method each handler keeps its own log line and the method logs nothing. Moving the rule into MenuController would cover more screens, but that class has no reason to know about events, and the category belongs to the event cached here.

The menu name now matters in two places, the Mission handler and the comparison, so I give it a private constant. If the two spellings drifted apart, the category would silently stop being stored, which is the same fault again. The comparison is an exact string match. I think that is right, because the same string goes on to select, and a name with different casing would probably not resolve to the mission menu anyway. The order stays store first, select second, and the second argument to select stays true for both handlers.

One thing still has to be checked against the event data: whether events that link to the mission menu have MissionCategory filled in. If one does not, the link will store the unset value, which is also what the Mission button does for that event today. I would rather have the two agree than invent a fallback here. The public handler names stay as they are, since the buttons are probably bound to them by name.

A test should start with a different category in gv each time and cover three cases. The Mission handler stores the event's category and selects "Menu_Mission". The link handler does the same when MenuName is "Menu_Mission". The link handler leaves the category alone and selects the given name for any other menu. It is also worth asserting that the category is already in place at the moment select is called, because a menu that reads it on entry would otherwise still see the old one.

@@ -3,7 +3,9 @@
  * event lacks a menu name or label, window 1 when it has both. setData picks the banner source,
  * positions and sizes the description label and its collider, and toggles the web and menu-link
  * buttons. The click handlers then use the cached EventInfoData to open its URL or jump to its
- * named menu, or they select the reward, mission or ranking menus.
+ * named menu, or they select the reward, mission or ranking menus. Both ways into Menu_Mission,
+ * the mission button and a menu link that names it, store the event's mission category in gv
+ * first, so the mission menu is never opened with a category left over from elsewhere.
  */
 using UnityEngine;
 using UnityLibs;
@@ -45,6 +47,10 @@
 
     [SerializeField]
     private Vector3 DetailLabelPositionSfenleRione = new Vector3(0, 148, 0);
+
+    // Menu that needs gv.SelectMissionCategory to be set before it is selected. An event can lead
+    // to it through the mission button or through its own MenuName.
+    private const string MissionMenuName = "Menu_Mission";
 
     private EventInfo EventInfoData;
 
@@ -137,9 +143,7 @@
     public void onClick_Mission()
     {
 		Logger.info("Click => UI_Home_EventDetail Mission");
-		// The category is stored in gv before Menu_Mission is selected.
-		UniqueComponent<gv>.Instance.SelectMissionCategory = EventInfoData.MissionCategory;
-		UniqueComponent<MenuController>.Instance.select ("Menu_Mission", true);
+		openEventMenu(MissionMenuName);
 	}
 
 	//***********************************************
@@ -160,6 +164,20 @@
 	public void onClick_MenuLink()
 	{
 		Logger.info("Click => UI_Home_EventDetail MenuLink");
-		UniqueComponent<MenuController>.Instance.select (EventInfoData.MenuName, true);
+		openEventMenu(EventInfoData.MenuName);
+	}
+
+	//***********************************************
+	// Selects a menu on behalf of the cached event. MenuName comes from the event data and may
+	// name the mission menu, so the category is handled here and not in a single click handler.
+	private void openEventMenu(string menuName)
+	{
+		if (menuName == MissionMenuName)
+		{
+			// The category is stored in gv before Menu_Mission is selected. For any other menu
+			// the stored category is left as it is.
+			UniqueComponent<gv>.Instance.SelectMissionCategory = EventInfoData.MissionCategory;
+		}
+		UniqueComponent<MenuController>.Instance.select (menuName, true);
 	}
 }
